DrawingSettings keeps its seven areas in seven separate fields. Each is named again in the default setup, in the release code and in its property. Release alone is seven near-identical null-check, dispose and clear blocks. It already disposes the radar area out of order, and it is easy to miss a slot when an area is added. The seven slots should be held in one place and handled uniformly, and setup and release should walk every slot the same way. One visible difference is accepted: the constructor no longer fills the radar slot through the virtual NetworkRadar setter, so an override of that setter is not called during construction. Areas are now disposed in slot order. Every property must keep returning and storing exactly what it does today.

The class holds seven IRectangleAreaSettings references, one private field each: adaptersArea, signalStrengthBar, genericInfoArea, adaptersAdresses, signalStrengthArea, secutityInfoArea and networkRadar. createDefaultSettings assigns a new RectangleAreaSettings to each. releaseSettings repeats the same four-line block seven times: check for null, call Dispose, set the field to null. Each public virtual property reads or writes its own field. So the set of slots is spelled out in at least three places, and nothing ties them together.

The repetition already shows its cost. releaseSettings disposes adaptersAdresses, then networkRadar, then the rest. createDefaultSettings fills the slots in a different order. createDefaultSettings also fills NetworkRadar through its property, while the other six go straight into their fields, and the doc comment has to explain that oddity. None of this is intended behaviour. It is what happens when seven copies are maintained by hand. A new area would mean touching the field list, the setup, the release and a new property, and forgetting the release step would leak the area without any warning.

I want the seven slots to live in one array, indexed by named constants. Setup and release then become a single loop each, and the properties index into the array. The class gets private constants from AdaptersAdressesIndex through NetworkRadarIndex, with values 0 to 6, plus AreaCount set to 7. The storage is a readonly array of that length, created by a field initializer. The initializer runs before the constructor body, so the array exists when the constructor calls createDefaultSettings. The array reference never changes, which is why readonly fits. Its elements are still replaced freely by the setters and by release.

I choose the index order to match the order GetZorderAreaSettings already uses when it collects the areas through the interface: AdaptersAdresses, AdaptersArea, SignalStrengthBar, GenericInfoArea, SignalStrengthArea, SecutityInfoArea, NetworkRadar. That is also the order createDefaultSettings creates them in today. Creation order therefore stays exactly as it is.

Another approach the code suggests is to keep the seven fields and pull the release block out into a helper that takes the field by ref. That shortens releaseSettings but leaves the slot list duplicated in the field declarations, the setup and the release calls. The release call order would still be picked by hand. With the array, the slot list exists once, as the constants, and both loops derive from AreaCount. I keep the properties, because they are part of the COM interface that IDrawingSettings declares and callers depend on them by name. Only their bodies change, from a field to an array element.

GetZorderAreaSettings stays as it is. It takes any IDrawingSettings, not just this class, so it must keep reading through the interface properties rather than the private array. Its doc comment says this explicitly. For this class the properties now read array slots, so the method collects the same seven references as before, sorts them with the same comparison and returns the same list.

In the loop version of createDefaultSettings, every slot gets its own new RectangleAreaSettings, written directly into the array. Today NetworkRadar is assigned through the property, and that property is virtual. A derived class overriding the setter would have it called from the base constructor, before the derived constructor has run. Calling a virtual member during construction is a pitfall rather than a feature, and dropping it is part of making the setup uniform. The task names it as the one difference a subclass could notice. For DrawingSettings itself the setter only stores the value, so the stored area is the same either way. I update the doc comment so it no longer claims NetworkRadar goes through its property.

releaseSettings becomes a loop over the slots. Each iteration keeps the old body: if the slot is not null, dispose it and clear it. The doc comment stays true. The loop still disposes whatever each slot holds at that moment, including areas handed in through the setters, and still clears it. A second call still finds only nulls and does nothing. The one change is order: disposal now follows slot order, so networkRadar is disposed last instead of second. Each area is a separate RectangleAreaSettings with its own defaults, and nothing here links one area to another, so disposal order probably does not matter. The task still states it so nobody is surprised.

Two existing edge cases carry over unchanged. If a caller stores the same area in two slots, the old code disposed it twice and the loop does too. That is the caller's choice, and this refactor is not the place to change it. If one area's Dispose throws, the old code stopped at that block and left the later fields undisposed. The loop also stops at that slot, because I add no try/catch. Only the set of slots after the failing one differs, and that follows from the new order.

Here is one example. A new DrawingSettings reads AdaptersArea, which returns the second area created, and then calls Dispose. Today the areas are disposed in the order AdaptersAdresses, NetworkRadar, AdaptersArea, SignalStrengthBar, GenericInfoArea, SignalStrengthArea, SecutityInfoArea, and all seven fields end up null. With the array, the order is AdaptersAdresses, AdaptersArea, SignalStrengthBar, GenericInfoArea, SignalStrengthArea, SecutityInfoArea, NetworkRadar, and all seven slots end up null. The earlier AdaptersArea read gave the same object in both versions.

A second example covers a caller that sets SecutityInfoArea to an area x it built itself, keeping the default area it replaced. Today x is written to secutityInfoArea. With the array it is written to slot 5. Either way the getter returns x, GetZorderAreaSettings includes x among its seven entries, and Dispose disposes x but not the replaced default, which the caller now owns. The property doc comment describing that ownership stays accurate.

The rest of the program creates two instances, one for docked and one for undocked settings. It passes them to GetZorderAreaSettings and disposes them later. None of that touches the private fields, so every caller compiles and behaves as before. The property names, their virtual modifier and their COM exposure are unchanged.

A test should cover several things. A new instance returns seven distinct, non-null areas from the seven properties. A value assigned through any setter comes back from its getter and is disposed when the instance is disposed. After Dispose every property returns null, and a second Dispose does not throw. GetZorderAreaSettings on a fresh instance returns exactly the seven objects the properties return. One more case is worth pinning down: a derived class overriding the NetworkRadar setter is not called during construction. That is the one intentional behavioural change.

@@ -14,68 +14,46 @@
 	[ComVisible(true)]
 	public class DrawingSettings : IDrawingSettings
 	{
-		private IRectangleAreaSettings adaptersArea ;
-		private IRectangleAreaSettings signalStrengthBar;
-		private IRectangleAreaSettings genericInfoArea;
-		private IRectangleAreaSettings adaptersAdresses;
-		private IRectangleAreaSettings signalStrengthArea;
-		private IRectangleAreaSettings secutityInfoArea;
-		private IRectangleAreaSettings networkRadar;
+		private const int AdaptersAdressesIndex = 0;
+		private const int AdaptersAreaIndex = 1;
+		private const int SignalStrengthBarIndex = 2;
+		private const int GenericInfoAreaIndex = 3;
+		private const int SignalStrengthAreaIndex = 4;
+		private const int SecutityInfoAreaIndex = 5;
+		private const int NetworkRadarIndex = 6;
+		private const int AreaCount = 7;
+
+		/// <summary>
+		/// The seven area slots, indexed by the constants above; the index order is the order in
+		/// which the areas are created and disposed.
+		/// </summary>
+		private readonly IRectangleAreaSettings[] areas = new IRectangleAreaSettings[AreaCount];
 
 		/// <summary>
 		/// Gives each of the seven slots a fresh area with default colours, font and a 100x100
-		/// size; NetworkRadar is filled through its property, the others through their fields.
+		/// size; every slot is filled directly, none through its property.
 		/// </summary>
 		void createDefaultSettings()
 		{
-			adaptersAdresses = new RectangleAreaSettings();
-			adaptersArea = new RectangleAreaSettings();
-			signalStrengthBar = new RectangleAreaSettings();
-			genericInfoArea = new RectangleAreaSettings();
-			signalStrengthArea = new RectangleAreaSettings();
-			secutityInfoArea = new RectangleAreaSettings();
-			NetworkRadar = new RectangleAreaSettings();
-		}
-		/// <summary>
-		/// Disposes whatever area each slot holds at that moment, including areas handed in through
-		/// the setters, and clears the slot, so a second call finds only nulls and does nothing.
+			for (int i = 0; i < AreaCount; i++)
+			{
+				areas[i] = new RectangleAreaSettings();
+			}
+		}
+		/// <summary>
+		/// Disposes whatever area each slot holds at that moment, in slot order, including areas
+		/// handed in through the setters, and clears the slot, so a second call finds only nulls
+		/// and does nothing.
 		/// </summary>
 		void releaseSettings()
 		{
-			if (null != adaptersAdresses)
-			{
-				adaptersAdresses.Dispose();
-				adaptersAdresses = null;
-			}
-			if (null != networkRadar)
-			{ 
-				networkRadar.Dispose();
-				networkRadar=null; 
-			}
-			if (null != adaptersArea)
-			{
-				adaptersArea.Dispose();
-				adaptersArea = null;
-			}
-			if (null != signalStrengthBar)
-			{
-				signalStrengthBar.Dispose();
-				signalStrengthBar = null;
-			}
-			if (null != genericInfoArea)
-			{
-				genericInfoArea.Dispose();
-				genericInfoArea = null;
-			}
-			if (null != signalStrengthArea)
-			{
-				signalStrengthArea.Dispose();
-				signalStrengthArea = null;
-			}
-			if (null != secutityInfoArea)
-			{
-				secutityInfoArea.Dispose();
-				secutityInfoArea = null;
+			for (int i = 0; i < AreaCount; i++)
+			{
+				if (null != areas[i])
+				{
+					areas[i].Dispose();
+					areas[i] = null;
+				}
 			}
 		}
 
@@ -97,77 +75,77 @@
 		{
 			get
 			{
-				return (this.adaptersAdresses);
-			}
-			set
-			{
-				this.adaptersAdresses = value;
+				return (this.areas[AdaptersAdressesIndex]);
+			}
+			set
+			{
+				this.areas[AdaptersAdressesIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings AdaptersArea
 		{
 			get
 			{
-				return (this.adaptersArea);
-			}
-			set
-			{
-				this.adaptersArea = value;
+				return (this.areas[AdaptersAreaIndex]);
+			}
+			set
+			{
+				this.areas[AdaptersAreaIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings SignalStrengthBar
 		{
 			get
 			{
-				return (this.signalStrengthBar);
-			}
-			set
-			{
-				this.signalStrengthBar = value;
+				return (this.areas[SignalStrengthBarIndex]);
+			}
+			set
+			{
+				this.areas[SignalStrengthBarIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings GenericInfoArea
 		{
 			get
 			{
-				return (this.genericInfoArea);
-			}
-			set
-			{
-				this.genericInfoArea = value;
+				return (this.areas[GenericInfoAreaIndex]);
+			}
+			set
+			{
+				this.areas[GenericInfoAreaIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings SignalStrengthArea
 		{
 			get
 			{
-				return (this.signalStrengthArea);
-			}
-			set
-			{
-				this.signalStrengthArea = value;
+				return (this.areas[SignalStrengthAreaIndex]);
+			}
+			set
+			{
+				this.areas[SignalStrengthAreaIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings SecutityInfoArea
 		{
 			get
 			{
-				return (this.secutityInfoArea);
-			}
-			set
-			{
-				this.secutityInfoArea = value;
+				return (this.areas[SecutityInfoAreaIndex]);
+			}
+			set
+			{
+				this.areas[SecutityInfoAreaIndex] = value;
 			}
 		}
 		public virtual IRectangleAreaSettings NetworkRadar
 		{
 			get
 			{
-				return (this.networkRadar);
-			}
-			set
-			{
-				this.networkRadar = value;
+				return (this.areas[NetworkRadarIndex]);
+			}
+			set
+			{
+				this.areas[NetworkRadarIndex] = value;
 			}
 		}
 		#endregion
